The lesson synchronisation grid always lists every difference, including lessons that are equal on both sides and need no attention, so the few that need work are easily lost in a long list. Let the user hide the equal ones from within the view, and let hosting code set this too. It should be off by default, and the view should always say how many equal lessons there are. The list must stay right when a lesson becomes equal or stops being equal, and a still visible selection must survive without being announced again. Selecting a hidden lesson by id does nothing. Lessons shown as deleted always stay listed.

PopulateLessonGrid sets Grid.Rows to one header plus the count of everything it is handed, then fills a row for each item. Nothing narrows that list. A difference whose status is "Equal" takes exactly as much room as one that is "Changed", although it probably offers the user nothing to do. In a synchronisation where most lessons already agree, the interesting rows are scattered among rows that only confirm that all is well.

The view is the right place to solve this. A caller could pass a shorter list, but then every later UpdateLessonDifference would need the caller to know whether the row is there, and a lesson that stops being equal would never appear: today an id with no row makes RowOf return 0 and the update is dropped. So the view has to remember the whole list, and the grid becomes a filtered picture of it. I keep a copy, so that replacing an item on update never alters the caller's own list.

For the control itself, the tool strip is tempting but wrong. It is documented as holding a button for each action of the selected difference, and anything else placed there would mix a setting for the list with actions on one lesson. A check box docked at the bottom stays clear of it. It also has to be added after the grid, because the grid fills whatever the docked controls leave over; the existing comment about the strip explains that rule and now has to cover both controls.

The check box can hold the state by itself. A HideEqualDifferences property that reads and writes Checked gives hosting code a way in without a second field that could drift from what the user sees. Unchecked is the default, so a program that creates the view and only sets its Controller, as the present one does, still gets every row.

What counts as equal needs some care. The status column tests Deleted before Equal, so a difference with both flags reads "Deleted". If the filter looked at Equal alone, it would hide a row that the user sees labelled as deleted, which would be surprising and could conceal something that matters. I want one small rule, equal and not deleted, used by the filter, by the count and by the status text. In the status text it gives the same answer as before, since Deleted has already been ruled out by the time the rule is asked.

Take three differences: id 11 is equal, id 12 is changed, and id 13 is both deleted and equal. At present Grid.Rows becomes 4, with 11, 12 and 13 in rows 1, 2 and 3. With the box unchecked the new code gives the same layout. With it checked, Grid.Rows becomes 3, with 12 in row 1 and 13 in row 2, and in both cases the box reads "Hide equal lessons (1)". The count matters most when every lesson is equal: the grid then holds only its header, and the number explains why.

Updates are the harder half. With the box checked, suppose id 12 is updated to an equal difference. Under the present lines the row would simply be refilled and stay where it is. Now the view first replaces the remembered item, then compares whether the id has a row with whether it should have one. Here it has one and should not, so the grid is refilled and drops to 2 rows, header and 13. In the opposite direction, 11 ceasing to be equal has no row but should, and the same comparison brings it back at its old place in the list, above 12.

When the two answers agree, there are two cases. A visible row that stays visible follows the old path: fill the row, and rebuild the buttons if it is the current one. A hidden difference that is still equal needs nothing in the grid. An id that was never in the list is still ignored, now because the lookup in the remembered list fails. With the filter off, every remembered id has a row and should have one, so a known id always takes the old path.

Refilling moves rows, so the selection cannot be left as a row number. If 12 is selected in row 2 and 11 disappears, row 2 now belongs to 13. I therefore note the current difference before the refill, look up its id afterwards and set Grid.Row to the row found, which is 1 in this example. The lookup goes by id rather than by object, because an update may have just replaced the object.

There is a trap in between. The grid's selection event also fires when code sets Grid.Row, and it may well fire when the row count shrinks. Halfway through a refill, a row can still hold the data of its earlier occupant, so the handler would publish a difference that nobody chose. A flag that is set only during the refill makes the handler stay quiet, and a finally block resets it so that a failure cannot leave the view deaf to later selections. I leave PopulateLessonGrid outside this, so the events it causes today are not suppressed.

After the refill, what happens depends on whether the selection survived. If it did, only the buttons are rebuilt, because they must capture the current object, and subscribers to SelectedDifference hear nothing; the user has not selected anything new. This matches how an update of the current row behaves now. If the selected difference was hidden, whichever row the grid lands on becomes the selection and is published as usual. If that is the header or lies outside the grid, the existing bounds test yields null, the strip is cleared and nothing is sent.

I considered moving the selection to a definite row myself when the old one vanishes. Staying at the same position is the natural result, since the next lesson slides up, and forcing a value would raise the question of what to set when only the header is left. How the grid clamps its row when the last one is removed still has to be checked, but the bounds test copes with either outcome.

SelectLessonDifferenceById needs no new code. A hidden id has no row, so it is treated like an unknown one and the current selection stays. Unchecking the box on the program's behalf would override something the user asked for. Its comment should say so, though, because a caller might otherwise expect every populated id to be selectable.

Tests should pin the default first: three differences give 4 rows until the option is set. Then, with it on, the deleted and equal one remains while the plain equal one goes, and the count in the text is 1 either way. An update should remove a row that becomes equal and restore one that stops being equal, in list order. Finally, with a subscriber on SelectedDifference, toggling while a changed lesson is selected should keep that lesson current and send nothing, while hiding the selected lesson should never publish that hidden lesson again.

@@ -3,8 +3,9 @@
  * row stores its difference as row data. Selecting a row rebuilds the tool strip with one button
  * per action of that difference and passes the difference to SelectedDifference subscribers.
  * Clicking a button hands the action and the difference to Controller.ApplyAction, so Controller
- * must be set before any button is clicked. Updates and selections by id only find rows that
- * PopulateLessonGrid has filled.
+ * must be set before any button is clicked. Updates by id only reach differences that
+ * PopulateLessonGrid has received. The check box below the grid hides the equal differences: a
+ * hidden one still takes updates, but it has no row and so cannot be selected.
  */
 using System;
 using System.Collections.Generic;
@@ -30,19 +31,40 @@
         /// </summary>
         private readonly Subject<LessonDifference> _selectedDifference = new Subject<LessonDifference>();
 
+        /// <summary>
+        /// All differences in list order, including those that have no row because they are hidden.
+        /// </summary>
+        private List<LessonDifference> _differences = new List<LessonDifference>();
+
+        /// <summary>
+        /// True while RefillKeepingSelection moves rows, when the current row may hold stale data.
+        /// </summary>
+        private bool _refilling;
+
         public LessonSyncView()
         {
             Grid = new UntisSimpleGridC1Flex { Dock = DockStyle.Fill };
             Grid.SetSelectionMode(SelectionModeSettings.ByRow);
             ActionStrip = new ToolStrip { Dock = DockStyle.Top };
-            // The Fill grid is added before the Top strip so that docking lays out the strip first
-            // and the grid fills the area below it. Swapping the two adds would let the grid run
-            // under the strip.
+            EqualFilter = new CheckBox { Dock = DockStyle.Bottom };
+            ShowEqualCount();
+            // The Fill grid is added before the Top strip and the Bottom check box so that docking
+            // lays out those two first and the grid fills the area between them. Adding the grid
+            // later would let it run under them.
             Controls.Add(Grid);
             Controls.Add(ActionStrip);
+            Controls.Add(EqualFilter);
             // Each AfterSelectionChanged from the grid, including one caused by setting Grid.Row,
-            // rebuilds the buttons and publishes the selected difference.
-            Grid.AfterSelectionChanged += (sender, e) => ShowSelectedDifference();
+            // rebuilds the buttons and publishes the selected difference. Only the changes made
+            // during RefillKeepingSelection are skipped.
+            Grid.AfterSelectionChanged += (sender, e) =>
+            {
+                if (!_refilling)
+                {
+                    ShowSelectedDifference();
+                }
+            };
+            EqualFilter.CheckedChanged += (sender, e) => RefillKeepingSelection();
         }
 
         /// <summary>
@@ -58,102 +80,197 @@
         public ToolStrip ActionStrip { get; private set; }
 
         /// <summary>
+        /// Lets the user hide the equal differences; its text tells how many there are.
+        /// </summary>
+        public CheckBox EqualFilter { get; private set; }
+
+        /// <summary>
+        /// Whether equal differences are left out of the grid. Off by default.
+        /// </summary>
+        public bool HideEqualDifferences
+        {
+            get { return EqualFilter.Checked; }
+            set { EqualFilter.Checked = value; }
+        }
+
+        /// <summary>
         /// Exposed as a plain observable so that subscribers cannot push values into the subject.
         /// </summary>
         public IObservable<LessonDifference> SelectedDifference => _selectedDifference.AsObservable();
 
         /// <summary>
-        /// Row count is one header row plus one row per difference. For example, 3 differences give
-        /// Rows = 4, and the difference at list index i goes to row i + 1. ShowSelectedDifference
-        /// runs last so the buttons match whichever row is current after the refill.
+        /// Keeps a copy of the list, so that later updates do not alter the caller's list.
+        /// ShowSelectedDifference runs last so the buttons match whichever row is current after the
+        /// refill.
         /// </summary>
         public void PopulateLessonGrid(List<LessonDifference> differences)
         {
-            Grid.Rows = 1 + differences.Count;
+            _differences = differences.ToList();
+            ShowEqualCount();
+            FillGrid();
+            ShowSelectedDifference();
+        }
+
+        /// <summary>
+        /// An id that PopulateLessonGrid has not received is ignored. The grid is refilled when the
+        /// update makes the difference appear or disappear. Otherwise only its row is filled, and
+        /// buttons are rebuilt only for the current row, so they capture the new difference object.
+        /// </summary>
+        public void UpdateLessonDifference(LessonDifference difference)
+        {
+            var index = _differences.FindIndex(known => known.Id == difference.Id);
+            if (index < 0)
+            {
+                return;
+            }
+            _differences[index] = difference;
+            ShowEqualCount();
+            var row = RowOf(difference.Id);
+            if ((row > 0) != IsShown(difference))
+            {
+                RefillKeepingSelection();
+            }
+            else if (row > 0)
+            {
+                FillRow(row, difference);
+                if (row == Grid.Row)
+                {
+                    ShowActions(difference);
+                }
+            }
+        }
+
+        /// <summary>
+        /// An unknown id, or that of a hidden difference, leaves the current selection as it was.
+        /// </summary>
+        public void SelectLessonDifferenceById(int id)
+        {
+            var row = RowOf(id);
+            if (row > 0)
+            {
+                Grid.Row = row;
+            }
+        }
+
+        public void EnableDifferenceAction(LessonDifference difference)
+        {
+            ActionStrip.Enabled = true;
+        }
+
+        public void DisableDifferenceAction(LessonDifference difference)
+        {
+            ActionStrip.Enabled = false;
+        }
+
+        /// <summary>
+        /// SetRowData stores the difference so that RowOf and ShowSelectedDifference can find it
+        /// again. The status checks run in order: Deleted beats Equal, and so on. For example, a
+        /// difference that is neither deleted nor equal, with no local lesson but a remote one,
+        /// shows "New"; with both lessons it shows "Changed".
+        /// </summary>
+        private void FillRow(int row, LessonDifference difference)
+        {
+            Grid.SetRowData(row, difference);
+            Grid[row, 0] = difference.Id;
+            Grid[row, 1] = difference.LocalLesson?.ToString();
+            Grid[row, 2] = difference.RemoteLesson?.ToString();
+            Grid[row, 3] = difference.Deleted ? "Deleted"
+                : IsEqual(difference) ? "Equal"
+                : difference.LocalLesson == null ? "New"
+                : difference.RemoteLesson == null ? "Local only"
+                : "Changed";
+        }
+
+        /// <summary>
+        /// The row of the difference with the id; 0 (the header) when there is none.
+        /// </summary>
+        private int RowOf(int id)
+        {
+            // Scans rows 1 to Rows - 1. For example, Rows = 4 checks rows 1, 2 and 3, while Rows =
+            // 1 checks none. FirstOrDefault gives 0 when nothing matches, and callers read 0 as
+            // not found.
+            return Enumerable.Range(1, Grid.Rows - 1).FirstOrDefault(row => (Grid.GetRowData(row) as LessonDifference)?.Id == id);
+        }
+
+        /// <summary>
+        /// Deleted beats Equal, so a difference with both flags counts as deleted and is not hidden.
+        /// </summary>
+        private static bool IsEqual(LessonDifference difference)
+        {
+            return difference.Equal && !difference.Deleted;
+        }
+
+        private bool IsShown(LessonDifference difference)
+        {
+            return !HideEqualDifferences || !IsEqual(difference);
+        }
+
+        private void ShowEqualCount()
+        {
+            EqualFilter.Text = $"Hide equal lessons ({_differences.Count(IsEqual)})";
+        }
+
+        /// <summary>
+        /// Row count is one header row plus one row per shown difference. For example, 3 shown
+        /// differences give Rows = 4, and the shown difference at index i goes to row i + 1.
+        /// </summary>
+        private void FillGrid()
+        {
+            var shown = _differences.Where(IsShown).ToList();
+            Grid.Rows = 1 + shown.Count;
             Grid.Cols = 4;
             Grid[0, 0] = "ID";
             Grid[0, 1] = "Local";
             Grid[0, 2] = "Remote";
             Grid[0, 3] = "Status";
-            differences.ForEach((difference, index) => FillRow(index + 1, difference));
+            shown.ForEach((difference, index) => FillRow(index + 1, difference));
             Grid.AutoSizeAllColumns(true);
-            ShowSelectedDifference();
-        }
-
-        /// <summary>
-        /// An id not in the grid is ignored, because RowOf returns 0. Buttons are rebuilt only for
-        /// the current row, so they capture the new difference object.
-        /// </summary>
-        public void UpdateLessonDifference(LessonDifference difference)
-        {
-            var row = RowOf(difference.Id);
+        }
+
+        /// <summary>
+        /// Refills the grid and selects the same difference again if it still has a row. It is not
+        /// published again then. Otherwise the row the grid ends up on becomes the selection.
+        /// </summary>
+        private void RefillKeepingSelection()
+        {
+            var selected = CurrentDifference();
+            int row;
+            _refilling = true;
+            try
+            {
+                FillGrid();
+                row = selected != null ? RowOf(selected.Id) : 0;
+                if (row > 0)
+                {
+                    Grid.Row = row;
+                }
+            }
+            finally
+            {
+                _refilling = false;
+            }
             if (row > 0)
             {
-                FillRow(row, difference);
-                if (row == Grid.Row)
-                {
-                    ShowActions(difference);
-                }
-            }
-        }
-
-        /// <summary>
-        /// An unknown id leaves the current selection as it was.
-        /// </summary>
-        public void SelectLessonDifferenceById(int id)
-        {
-            var row = RowOf(id);
-            if (row > 0)
-            {
-                Grid.Row = row;
-            }
-        }
-
-        public void EnableDifferenceAction(LessonDifference difference)
-        {
-            ActionStrip.Enabled = true;
-        }
-
-        public void DisableDifferenceAction(LessonDifference difference)
-        {
-            ActionStrip.Enabled = false;
-        }
-
-        /// <summary>
-        /// SetRowData stores the difference so that RowOf and ShowSelectedDifference can find it
-        /// again. The status checks run in order: Deleted beats Equal, and so on. For example, a
-        /// difference that is neither deleted nor equal, with no local lesson but a remote one,
-        /// shows "New"; with both lessons it shows "Changed".
-        /// </summary>
-        private void FillRow(int row, LessonDifference difference)
-        {
-            Grid.SetRowData(row, difference);
-            Grid[row, 0] = difference.Id;
-            Grid[row, 1] = difference.LocalLesson?.ToString();
-            Grid[row, 2] = difference.RemoteLesson?.ToString();
-            Grid[row, 3] = difference.Deleted ? "Deleted"
-                : difference.Equal ? "Equal"
-                : difference.LocalLesson == null ? "New"
-                : difference.RemoteLesson == null ? "Local only"
-                : "Changed";
-        }
-
-        /// <summary>
-        /// The row of the difference with the id; 0 (the header) when there is none.
-        /// </summary>
-        private int RowOf(int id)
-        {
-            // Scans rows 1 to Rows - 1. For example, Rows = 4 checks rows 1, 2 and 3, while Rows =
-            // 1 checks none. FirstOrDefault gives 0 when nothing matches, and callers read 0 as
-            // not found.
-            return Enumerable.Range(1, Grid.Rows - 1).FirstOrDefault(row => (Grid.GetRowData(row) as LessonDifference)?.Id == id);
+                ShowActions(CurrentDifference());
+            }
+            else
+            {
+                ShowSelectedDifference();
+            }
+        }
+
+        /// <summary>
+        /// The difference of the current row; null for the header row or a row outside the grid.
+        /// </summary>
+        private LessonDifference CurrentDifference()
+        {
+            return Grid.Row > 0 && Grid.Row < Grid.Rows ? Grid.GetRowData(Grid.Row) as LessonDifference : null;
         }
 
         private void ShowSelectedDifference()
         {
-            // The header row or a row outside the grid gives null, which clears the strip and
-            // publishes nothing.
-            var difference = Grid.Row > 0 && Grid.Row < Grid.Rows ? Grid.GetRowData(Grid.Row) as LessonDifference : null;
+            // Null clears the strip and publishes nothing.
+            var difference = CurrentDifference();
             ShowActions(difference);
             if (difference != null)
             {
